When SetFailedReceipt stops on an exception partway through a batch, the caller gets false and an error text, but nothing about the receipts already dealt with. The operator cannot tell which were returned, which were refused, which one was being handled when the batch stopped, and which were never reached. Resending everything blindly is the only option. For a batch that stops this way, OutXML should carry a PromptInfo giving that breakdown by receipt number, including when the first row is the one that stops it. Batches that run to the end must keep today's texts, and the stopped call must still report failure.

The batch keeps its results in two local strings, strPromptInfoTrue for receipts that come back with an error text and strReceiptIDList for those that come back clean. Both are filled row by row, and only after the loop are they joined into a prompt and written to OutXML. Everything the operator learns about individual receipts depends on control reaching that point.

An exception breaks that. If SetFaileReceiptDetail throws on some row, control goes to the catch block, which closes the connection and drops its references. The two strings are never read there, and OutXML keeps whatever the caller passed in. The knowledge of what happened to earlier rows exists at that moment and is simply thrown away.

This matters because the rows before the failing one have already been through their detail call. Each of those calls probably takes effect on its own rather than waiting for the whole batch; that is still to be checked in the detail method, but nothing around the loop suggests a rollback. So after a stop some receipts are likely returned and others not, and the person at the screen has only the exception text to go on.

Take three rows, R1, R2 and R3, where R1 succeeds and the detail call throws "timeout" on R2. Under the present lines strReceiptIDList holds R1 when the exception arrives, ErrDesc is empty because it is cleared at the end of each row, and the handler puts "timeout" into ErrDesc. OutXML is untouched. R1 is not mentioned, and neither is the fact that R3 was never tried.

Under the new lines the same input still gives "timeout" in ErrDesc, and OutXML now holds a Data element whose PromptInfo lists R1 under 退回成功的单据, R2 under 处理中断的单据 and R3 under 未处理的单据. The operator can check R2 by hand and resend R3.

One alternative is to catch the exception inside the loop, record the row as failed and carry on. I decide against it. All rows share one connection, so if that connection is what broke, every later row fails for the same reason. It would also turn a call that reports failure today into one that reports success with a list of problems, and callers that act on the false result would be misled. Stopping is the right behaviour; being silent about it is the fault.

Another alternative is to keep the two strings and assemble a report from them in the handler. That covers finished rows but not the ones never reached, which would have to be read from the node list inside the catch block. I prefer the handler to depend on nothing but plain strings. So the receipt numbers are collected before the first row is handled, and a small private class, FailedReceiptBatch, holds them together with the two result lists and a count of finished rows.

Rows are handled strictly in order, so that count does double duty: it is also the index of the row in progress. No separate marker for starting a row is needed. If the count is below the number of rows when the handler runs, the batch was interrupted, the row at that index is the one it stopped on, and everything after it was not reached. The batch object is created directly before the loop, so an exception during login or connection leaves it null, and OutXML stays as it is today.

The interrupted receipt gets its own heading instead of joining the failed ones. A failed receipt is one where the detail call answered with a reason. For the interrupted one there is no answer, and it may or may not have taken effect before the exception. Calling it failed would claim more than the code knows.

I leave the exception text out of PromptInfo on purpose. The attribute is built by concatenation inside single quotes, and exception messages often quote names with apostrophes, which would make the new report unreadable as XML. The handler already fills ErrDesc with exc.Message when no earlier message is there, so the reason is returned anyway, and I say so in the comment beside it.

A row may lack a ReceiptNO, or have an empty one. For the up-front list I use Convert.ToString, which gives an empty string for DBNull instead of throwing, and then fall back to the row position, so the second row reads as 第2行. That fallback serves only the interrupted and not-reached groups. Rows with a result are still listed by the strReceiptNO value the loop passes in, as before.

For completed batches the texts have to stay identical, including the small difference between the success heading used alone, 退回成功的单据, and the one used after failures, 退回成功单据. I keep both as separate constants instead of tidying them into one. A batch with R1 clean and R2 answering "x" gives the failed heading, R2：x, the shorter success heading and R1, exactly as the present branches do. An empty batch still gives the success heading with nothing under it.

There is one late case. Once OutXML is assigned, closing the connection could still throw and lead into the same handler. By then every row has a result, so the batch does not count as interrupted and the full report already in OutXML is left alone. Inside the handler I write the report before closing the connection, because a close that throws on a broken connection would otherwise lose it again.

A test should pin the three completed shapes to their present strings, then the stopped ones: a throw on the first of three rows, with no finished group; on the middle row, with all three groups; and on the last row, with no not-reached heading. It should also check that a failure to connect leaves OutXML alone and that a stopped batch still returns false with the exception text in ErrDesc. How the error helper behaves towards COM callers still has to be checked, since a by-reference value might not travel back if it raises.

@@ -4,9 +4,11 @@
  * walks each /Data/Row element of the input XML, rebuilds it as a one-row detail fragment and
  * passes it to ClsReceipt.SetFaileReceiptDetail. Receipt numbers are sorted into failure and
  * success lists, which are joined into a prompt returned in OutXML. On an exception the connection
- * is closed and false is returned.
+ * is closed and false is returned; if rows were still open, OutXML then tells which receipts were
+ * finished, which one was interrupted and which were not reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.EnterpriseServices;
 using Microsoft.VisualBasic;
@@ -27,6 +29,13 @@
 		public const string InterfaceId = "D51D9B59-DDA4-414E-8D30-F3A6609ED976";
 		public const string EventsId = "77E2D65A-9670-486D-916D-1635BBBC30C9";
 		private const string ErrUnknown = "未知错误";
+		// Headings of the receipt groups in PromptInfo. The success heading reads differently when
+		// it follows a group of failures.
+		private const string FailedHeading = "  退回失败的单据：\r\n";
+		private const string ReturnedHeading = "  退回成功的单据：\r\n";
+		private const string ReturnedAfterFailedHeading = "退回成功单据：\r\n";
+		private const string InterruptedHeading = "  处理中断的单据：\r\n";
+		private const string NotReachedHeading = "  未处理的单据：\r\n";
 		/// <summary>
 		/// Passed to UDRP_Helpers.RaiseError as the error source name when SetFailedReceipt fails.
 		/// </summary>
@@ -38,14 +47,15 @@
 
 		/// <summary>
 		/// Returns boxed true or false; the DBNull initial value is overwritten on both the success
-		/// and exception paths.
+		/// and exception paths. When an exception stops the batch partway, OutXML still receives a
+		/// PromptInfo that accounts for every receipt of the batch.
 		/// </summary>
 		public object SetFailedReceipt(string UserInfo, object strInxml, ref object OutXML, ref object ErrDesc)
 		{
 			object result = System.DBNull.Value;
 			SqlConnection objSQLConn = default(SqlConnection);
 			string inXMLDetail = null;
-			string strPromptInfoTrue = "", strReceiptIDList = "";
+			FailedReceiptBatch objBatch = null;
 			ClsReceipt objReceipt = null;
 			MSXML2.DOMDocument objDoc = null;
 			IXMLDOMNodeList objNodeList = null;
@@ -83,7 +93,11 @@
 
 				objNodeList = objDoc.selectNodes("/Data/Row");
 
-				// With no Row elements the loop is skipped and ErrDesc ends up as the success
+				// The receipt numbers are collected before the first row is handled, so the
+				// exception path can name the rows that were not reached.
+				objBatch = new FailedReceiptBatch(objNodeList);
+
+				// With no Row elements the loop is skipped and PromptInfo ends up as the success
 				// heading with an empty list.
 				for (int i = 0; i <= (objNodeList.length - 1); i++)
 				{
@@ -116,40 +130,14 @@
 					string ErrDesc_TempVar = Conversions.ToString(ErrDesc);
 					Receipt_TempVar.SetFaileReceiptDetail(connection_TempVar,inXMLDetail_TempVar, ref ErrDesc_TempVar);
 					ErrDesc = ErrDesc_TempVar;
-					// For example, receipt R1 failing with message x appends "    R1：x" plus a
-					// line break to the failure list.
-					if (ErrDesc_TempVar != "" && ErrDesc_TempVar != null)
-					{
-						strPromptInfoTrue = strPromptInfoTrue + "    " + strReceiptNO + "：" + ErrDesc + "\r\n";
-					}
-					else
-					{
-						strReceiptIDList = strReceiptIDList + "    " + strReceiptNO + "\r\n";
-					}
+					objBatch.AddResult(strReceiptNO, ErrDesc_TempVar);
 					// Cleared so one row's error is not carried into the next row's check.
 					ErrDesc = "";
 				}
 
-				// Three outcomes: failures with some successes list both groups, failures alone
-				// list only failures, and no failures list only successes.
-				if (strPromptInfoTrue != "")
-				{
-					if (strReceiptIDList != "")
-					{
-					    ErrDesc = "  退回失败的单据：\r\n" + strPromptInfoTrue + "退回成功单据：\r\n" + strReceiptIDList;
-					}
-					else
-					{
-						ErrDesc = "  退回失败的单据：\r\n" + strPromptInfoTrue;
-					}
-				}
-				else
-				{
-					ErrDesc = "  退回成功的单据：\r\n" + strReceiptIDList;
-				}
-				OutXML = "<Data PromptInfo ='" + ErrDesc + "'></Data>";
-
-				// Cleared after being copied into OutXML, so a successful call leaves ErrDesc
+				OutXML = "<Data PromptInfo ='" + objBatch.GetFinishedPrompt() + "'></Data>";
+
+				// Row errors are reported in OutXML only, so a successful call leaves ErrDesc
 				// empty.
 				ErrDesc = "";
 				UDataProvider.CloseConnection(ref objSQLConn);
@@ -164,6 +152,13 @@
 			}
 			catch (Exception exc)
 			{
+				// Written before the connection is closed, so that trouble while closing cannot
+				// lose the report. Without a started batch OutXML is left alone.
+				if (objBatch != null && objBatch.IsInterrupted)
+				{
+					OutXML = "<Data PromptInfo ='" + objBatch.GetInterruptedPrompt() + "'></Data>";
+				}
+
 				UDataProvider.CloseConnection(ref objSQLConn);
 				objSQLConn = null;
 				objDoc = null;
@@ -172,7 +167,7 @@
 				objLoginInfo = null;
 
 				// An earlier message from the login or detail call is kept; otherwise the
-				// exception text is used.
+				// exception text is used. The report in OutXML does not repeat the exception text.
 				if (Convert.ToString(ErrDesc) == "")
 				{
 					ErrDesc =  exc.Message;
@@ -187,6 +182,100 @@
 		}
 
 		/// <summary>
+		/// Keeps the state of one SetFailedReceipt batch: the rows that have a result, the row
+		/// being handled and the rows not reached yet.
+		/// </summary>
+		private sealed class FailedReceiptBatch
+		{
+			// One entry per Row element, in document order.
+			private readonly List<string> rowLabels = new List<string>();
+			private string failedLines = "";
+			private string returnedLines = "";
+			// Rows are handled in order, so this is also the index of the row being handled.
+			private int finishedCount = 0;
+
+			public FailedReceiptBatch(IXMLDOMNodeList rows)
+			{
+				for (int i = 0; i <= (rows.length - 1); i++)
+				{
+					MSXML2.IXMLDOMElement row = (MSXML2.IXMLDOMElement)rows.get_item(i);
+					string label = Convert.ToString(row.getAttribute("ReceiptNO"));
+					// A row without a number is named by its position.
+					if (label == "")
+					{
+						label = "第" + (i + 1).ToString() + "行";
+					}
+					rowLabels.Add(label);
+				}
+			}
+
+			/// <summary>
+			/// True while at least one row has no result.
+			/// </summary>
+			public bool IsInterrupted
+			{
+				get { return finishedCount < rowLabels.Count; }
+			}
+
+			/// <summary>
+			/// Records the result of the current row. For example, receipt R1 failing with message
+			/// x appends "    R1：x" plus a line break to the failure list.
+			/// </summary>
+			public void AddResult(string receiptNO, string errDesc)
+			{
+				if (errDesc != "" && errDesc != null)
+				{
+					failedLines = failedLines + "    " + receiptNO + "：" + errDesc + "\r\n";
+				}
+				else
+				{
+					returnedLines = returnedLines + "    " + receiptNO + "\r\n";
+				}
+				finishedCount++;
+			}
+
+			/// <summary>
+			/// Failures with some successes list both groups, failures alone list only failures,
+			/// and no failures list only successes.
+			/// </summary>
+			public string GetFinishedPrompt()
+			{
+				if (failedLines == "")
+				{
+					return ReturnedHeading + returnedLines;
+				}
+				if (returnedLines == "")
+				{
+					return FailedHeading + failedLines;
+				}
+				return FailedHeading + failedLines + ReturnedAfterFailedHeading + returnedLines;
+			}
+
+			/// <summary>
+			/// Lists the finished rows, if any, then the row the batch stopped on and the rows after
+			/// it. Only valid while IsInterrupted is true.
+			/// </summary>
+			public string GetInterruptedPrompt()
+			{
+				string prompt = "";
+				if (finishedCount > 0)
+				{
+					prompt = GetFinishedPrompt();
+				}
+				prompt = prompt + InterruptedHeading + "    " + rowLabels[finishedCount] + "\r\n";
+				if (finishedCount + 1 < rowLabels.Count)
+				{
+					prompt = prompt + NotReachedHeading;
+					for (int i = finishedCount + 1; i < rowLabels.Count; i++)
+					{
+						prompt = prompt + "    " + rowLabels[i] + "\r\n";
+					}
+				}
+				return prompt;
+			}
+		}
+
+		/// <summary>
 		/// Dispatch interface that COM callers bind to, with each method at a fixed DispId.
 		/// </summary>
 		[Guid("D51D9B59-DDA4-414E-8D30-F3A6609ED976")]
